The boss pod repeats the same small rules in several places. The skip over empty carrier slots is written out again wherever carriers are fired, destroyed or unloaded. The three bullet hit checks share one body, the falling explosion appears twice, and the carrier placement branches on side only to do the same thing both ways. Anyone changing one of these rules has to find every copy, and a missed one would go unnoticed. Each rule should live in one place, with the pod behaving in play exactly as it does today.

The pod holds its missile carriers in a list of slots, and an emptied slot is a null entry. That convention is sound, but every piece of code that wants the carriers re-implements it: the end of the fall, the firing method, the unload method and the destruction handler each run an index loop up to MissileMax, read the slot and step over nulls. What differs between them is a single call on the carrier, and that call is the hardest thing to spot in each loop.

Two of those loops do something beyond visiting. FireMissile calls Fire on the first carrier it finds and then nulls the slot; Destroyed calls DestroyForBaseBreaked on each carrier and nulls each slot. The other two, the end of the fall and Unload, only visit the carriers and leave the slots alone. So there are really two operations here, taking a carrier out of its slot and walking over the carriers that are left, and I want one member for each.

For the first I add TakeMissile, which finds the first non-null slot with FindIndex, nulls it and returns the carrier, or returns null when every slot is empty. FireMissile then asks for a carrier, returns false if it gets none, and otherwise fires it and returns true. Destroyed keeps taking carriers until none come back. For the second I add a private RemainingMissiles property that filters the list with Where.

I consider using RemainingMissiles in Destroyed as well and nulling the slots inside the foreach, but assigning to a list element while enumerating that list can throw an InvalidOperationException, because the list's enumerator checks for modification. Emptying the list instead would avoid that, but the placement loop in Update indexes slots by number, so the list has to keep its full length. Taking carriers one at a time avoids both problems, and it ends by itself because each take empties one slot.

There is one small shift in sequence inside the pod. Today the slot is nulled just after Fire or DestroyForBaseBreaked returns; with TakeMissile it is nulled just before. The carriers are still called in the same slot order and the same number of times. The list is the pod's own bookkeeping, and a carrier probably has no way to reach back into it, so I do not expect anything outside to tell the difference. If one of those calls threw, the carrier would already be out of its slot, which I accept.

A worked case for firing: suppose slots 0 and 1 are null and slot 2 still holds a carrier. Now, the loop passes over 0 and 1, calls Fire on the carrier in slot 2, nulls that slot and returns true. With the new code FindIndex gives 2, slot 2 is nulled, the same carrier is fired and the result is true. With all slots null, the loop falls through to return false today, and FindIndex gives -1, so TakeMissile returns null and FireMissile again returns false. The check on IsAlive at the top of the method stays ahead of all of this, so a dead pod still refuses without touching a slot.

The end of the fall needs care because it does not empty the slots. It sets IsFinish and calls Destroyed on the carriers still held, and they stay in the list, so a later Unload still reaches them. That is why I use RemainingMissiles there rather than TakeMissile: taking them out would mean Unload skipped them, which is a different result. It is the one spot where the more obvious sharing would be wrong.

The fall also writes the same explosion twice. During the fall a random frame creates a BreakExplodeEffect at the pod's position and plays the explosion sound, and the frame on which dropCounter finishes does exactly the same. The arguments match, including the value drawn from Random.Get(300, 1000) and divided by 100. I move the pair into CreateDropExplosion. The number of random draws and their order are unchanged: the draw that decides whether to explode comes first, burnCounter is started, and only then is the effect's own value drawn. If both branches run on the same frame, there are still two effects and two sounds.

The placement loop has two redundant spots. The side offset sy is given 20f and then assigned again in both arms of an if, so the first value never survives. More confusingly, the call to UpdatePosition sits in an if on the same parity whose two arms are identical. The comment above it already says that both sides get the pod angle minus π, yet a reader has to compare the arms character by character to believe it. A conditional expression for sy and a single call say the same thing directly.

With numbers: slot 0 has sx of -72 and gets sy of -20, and slot 1 has the same sx and gets sy of 20, both before and after. If Rotate equals (float)Irisium.Math.PI, both arms today pass an angle of 0, and the single call passes 0 as well. The factor of 1.0f in front of π does nothing, so I leave it out. I keep the index loop and its null check here, because the slot number is what determines the carrier's place, and because this runs every frame, where a filtering enumerator would be a needless allocation.

The three collision overrides are the same body with different point sources. Each tests a point against the pod image with CollisionCheck.ObjectOnPoint and, on a hit, calls CreateChargeBreakEffect on the rifle at that point, then returns the result. The machine gun and the shotgun read the point from the bullet, and the rifle receives it as two floats. I put the shared part in CheckHitOnPod, taking x and y, and let each override pass its point through. The overrides themselves must stay, since they are what the rest of the game calls for each weapon.

For a machine gun bullet at (600, 250) that lies on the pod image, today the effect is made at (600, 250) and the method returns true; with the shared check the same two values go to ObjectOnPoint and then to CreateChargeBreakEffect, and true comes back. For a point off the image, no effect is made and false comes back on both sides. The comment about the charge-break effect now belongs to the shared check, so it moves there and speaks of the given point instead of the bullet's point.

Nothing outside the pod has to change. The boss body creates an array of these pods, giving each a base angle from an even split of a full turn, and the constructor and the public methods keep their signatures. All the new members are private. Where comes from System.Linq, and FindIndex belongs to List itself, so the only thing to confirm when building is that the LINQ namespace is in scope in this class.

If I pin this down with tests, the useful ones are about slots: firing repeatedly returns true once per carrier and then false; after Destroyed each remaining carrier has had DestroyForBaseBreaked exactly once and FireMissile returns false; and after a completed fall Unload still reaches the carriers that were held. For the hit checks, one point on the image and one off it for each of the three weapons is enough to show that they agree. For the placement, comparing the coordinates passed for an even and an odd slot would guard the sign of sy.

@@ -226,28 +226,20 @@
 					if (gameContainer.Random.Get(0, 30) == 0)
 					{
 						burnCounter.Start(30);
-						stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100f));
-						gameContainer.Resouce.SoundExplosion.Play();
+						CreateDropExplosion();
 					}
 
 					if (dropCounter.IsFinish)
 					{
-						stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100f));
-						gameContainer.Resouce.SoundExplosion.Play();
+						CreateDropExplosion();
 
 						// Marks the pod finished and destroys the carriers still held in their
 						// slots.
 						IsFinish = true;
 
 						//子要素の削除
-						for (var i = 0; i < MissileMax; i++)
-						{
-							var e = missiles[i];
-							if (e == null)
-								continue;
-
+						foreach (var e in RemainingMissiles)
 							e.Destroyed();
-						}
 					}
 				}
 			}
@@ -274,11 +266,7 @@
 				// the parity picks the side (y -20 for even i, 20 for odd i). Slot 0 is at
 				// (-72,-20), about 74.7 units from the pod position.
 				var sx = -72 + 15 * (i / 2);
-				var sy = 20f;
-				if (i % 2 == 0)
-					sy = -20f;
-				else
-					sy = 20f;
+				var sy = (i % 2 == 0) ? -20f : 20f;
 
 				var dist = (float)Irisium.Math.Sqrt(sx * sx + sy * sy);
 				// The offset is turned into a distance and an angle, rotated by the pod's Rotate
@@ -289,10 +277,7 @@
 				var v = (float)Irisium.Math.Sin(angle) * dist + Y;
 				// Both sides get the pod angle minus π, so every carrier faces the opposite way to
 				// the pod.
-				if (i % 2 == 0)
-					e.UpdatePosition(u, v, Rotate - 1.0f * (float)Irisium.Math.PI);
-				else
-					e.UpdatePosition(u, v, Rotate - 1.0f * (float)Irisium.Math.PI);
+				e.UpdatePosition(u, v, Rotate - (float)Irisium.Math.PI);
 			}
 
 			if (IsAlive == false)
@@ -335,18 +320,36 @@
 			if (!IsAlive)
 				return false;
 
-			//子要素
-			for (var i = 0; i < MissileMax; i++)
-			{
-				var e = missiles[i];
-				if (e == null)
-					continue;
-
-				e.Fire();
-				missiles[i] = null;
-				return true;
-			}
-			return false;
+			var missile = TakeMissile();
+			if (missile == null)
+				return false;
+
+			missile.Fire();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the first carrier still in its slot and leaves the slot null. It returns null
+		/// when every slot is empty.
+		/// </summary>
+		private EnemyMissileCarrier TakeMissile()
+		{
+			var index = missiles.FindIndex(e => e != null);
+			if (index < 0)
+				return null;
+
+			var missile = missiles[index];
+			missiles[index] = null;
+			return missile;
+		}
+
+		/// <summary>
+		/// The carriers still in their slots, in slot order. The slots must not be changed while
+		/// this is being enumerated.
+		/// </summary>
+		private IEnumerable<EnemyMissileCarrier> RemainingMissiles
+		{
+			get { return missiles.Where(e => e != null); }
 		}
 		#endregion
 
@@ -377,11 +380,8 @@
 		{
 			energyRifle.Unload();
 
-			for (var i = 0; i < MissileMax; i++)
-			{
-				if (missiles[i] != null)
-					missiles[i].Unload();
-			}
+			foreach (var e in RemainingMissiles)
+				e.Unload();
 		}
 		#endregion
 
@@ -396,15 +396,8 @@
 			explodeCounter.Start(100);
 
 			//子要素の削除
-			for (var i = 0; i < MissileMax; i++)
-			{
-				var e = missiles[i];
-				if (e == null)
-					continue;
-
+			for (var e = TakeMissile(); e != null; e = TakeMissile())
 				e.DestroyForBaseBreaked();
-				missiles[i] = null;
-			}
 		}
 		#endregion
 		#region ・切断された
@@ -418,36 +411,41 @@
 			dropMoveRotate = gameContainer.Random.Get(-10, 10) / 100.0f;
 			isDrop = true;
 		}
+
+		/// <summary>
+		/// Shows one explosion at the pod's position, with its sound, while the pod falls.
+		/// </summary>
+		private void CreateDropExplosion()
+		{
+			stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100f));
+			gameContainer.Resouce.SoundExplosion.Play();
+		}
 		#endregion
 		#region ・当たり判定
+		/// <summary>
+		/// Hits are tested against the pod image; a hit also makes the rifle show its charge-break
+		/// effect at the given point.
+		/// </summary>
+		private bool CheckHitOnPod(float x, float y)
+		{
+			var result = CollisionCheck.ObjectOnPoint(image, x, y);
+			if (result)
+			{
+				energyRifle.CreateChargeBreakEffect(x, y);
+			}
+			return result;
+		}
 		public override bool CollisionCheckMachingun(IrisiumApp.Player.Bullet.MachinegunBullet bullet)
 		{
-			// Hits are tested against the pod image; a hit also makes the rifle show its
-			// charge-break effect at the bullet's point.
-			var result = CollisionCheck.ObjectOnPoint(image, bullet.X, bullet.Y);
-			if (result)
-			{
-				energyRifle.CreateChargeBreakEffect(bullet.X, bullet.Y);
-			}
-			return result;
+			return CheckHitOnPod(bullet.X, bullet.Y);
 		}
 		public override bool CollisionCheckShotgun(IrisiumApp.Player.Bullet.ShotgunBullet bullet)
 		{
-			var result = CollisionCheck.ObjectOnPoint(image, bullet.X, bullet.Y);
-			if (result)
-			{
-				energyRifle.CreateChargeBreakEffect(bullet.X, bullet.Y);
-			}
-			return result;
+			return CheckHitOnPod(bullet.X, bullet.Y);
 		}
 		public override bool CollisionCheckRifle(float rifleBulletX, float rifleBulletY)
 		{
-			var result = CollisionCheck.ObjectOnPoint(image, rifleBulletX, rifleBulletY);
-			if (result)
-			{
-				energyRifle.CreateChargeBreakEffect(rifleBulletX, rifleBulletY);
-			}
-			return result;
+			return CheckHitOnPod(rifleBulletX, rifleBulletY);
 		}
 		#endregion
 		#region ・打たれた時
